An option with a unit can show a fixed caption instead of the number for zero, but the ends of its range have no equivalent. A setting whose highest value means "Unlimited" can only show the bare number, and nobody can type the word. We want optional captions for the minimum and the maximum, shown in place of the value and accepted as input regardless of case. If zero is a limit and has its own caption, that caption still wins. The out-of-range message should keep the numeric limit and add the caption in brackets. Options without such captions must behave as before.

The captions this option type offers today are tied to the sign of the number. There is one for zero, one put in front of negative values and one put in front of positive values. None of them knows about MinValue or MaxValue, although the range check uses both. In practice the ends of a range are where a number most often carries a special meaning, such as a top value that stands for no limit at all.

The existing captions cannot be bent into this role. PositiveCaption is prepended to the display format of every positive value, so setting it to "Unlimited" would put that word in front of 5 as well as 100. ZeroCaption replaces the number, which is the right effect, but only for zero. What is missing is the same replacing effect at the two limits, so I add MinCaption and MaxCaption, stored as parameters in the same way as the captions beside them and empty by default.

Take an option with MinValue 0, MaxValue 100 and the caption "Unlimited" wanted at the top. Under the present lines GetDisplayValue(100.0) builds a ValueWithUnit and returns the formatted number with its unit; there is nowhere to put the word. Under the new lines the value is first compared with the limits, MaxCaption matches, and the method returns "Unlimited". GetDisplayValue(50.0) finds no caption and goes through the formatter exactly as now.

Display alone is not enough, because text produced for display should be readable as input again. Today everything goes through ExtractValue on the text form, and NaN leads to VALUE_INVALID_FORMAT. The word "Unlimited" contains no number, so it probably ends there. With the new lines the text "unlimited" is recognised first and yields 100, which then continues through the same checks as a typed 100.

I considered handing the captions to ValueWithUnit, as is done for zero through ZeroDisplayFormat. The formatter has a format for negative, positive and zero values, and I know of no notion of a limit in it. Switching PositiveDisplayFormat whenever the value happens to be the maximum would show the word, but parsing has to set up the formatter before the value is known. Keeping the limit captions in the option, which owns MinValue and MaxValue, avoids that circle.

The caption lookup on input returns NaN when nothing matches. That is the signal the method already uses for a failed extraction, so a second convention with a flag and an out parameter would only add noise. The fallback to ExtractValue runs in every case where no caption matches, and with both captions empty that is every case.

Only a value that is actually a string can match a caption. Callers may hand in a boxed double, and its text form should never be mistaken for a word even if somebody configures a caption made of digits. For strings I compare without regard to case in the current culture, since captions are meant for people and may well be translated. I do not trim, so whatever is displayed matches itself exactly, trailing blanks included.

A caption is just another way to write the limit, not a bypass. After the lookup, the value passes on to the remaining checks. If an option is configured so that its maximum is not a permitted value for another reason, the caption should be refused just as the number is. Returning early for captions would make two spellings of one value behave differently, which I do not want.

Comparing a displayed value with a limit needs a little care. A checked value is probably snapped to the option's resolution by dividing, rounding and multiplying, and that can leave it one bit away from the limit. With a minimum of 0.3 and a step of 0.1, three times 0.1 gives 0.30000000000000004, which is not equal to 0.3. An exact comparison would then lose the caption right after the user picked it. So a value also counts as being at the limit when it differs by less than a billionth of the limit's size.

That tolerance is relative and the comparison is strict, which settles the awkward limits. For a limit of 0 the tolerance is 0, so only exact equality counts. For an infinite limit and a finite value the difference and the tolerance are both infinite, and infinite is not less than infinite, so the caption does not appear by accident. A NaN value matches neither limit and goes to the formatter as it does today.

Zero can be a limit and have a caption of its own. An option with a minimum of 0 and ZeroCaption "Off" shows zero through that caption now, and adding a minimum caption should not silently change it. The lookup therefore returns nothing for zero while ZeroCaption is set, and the formatter deals with it. The minimum caption is still accepted as input and leads to zero. If both limits are equal, the minimum caption is the one shown.

The out-of-range message needs a different treatment from the display. If 150 is entered in my example, simply reusing the display text would name "Unlimited" as the upper limit while rejecting 150, which reads like nonsense. So the message keeps the formatted number and puts the caption in brackets after it: today the upper limit appears as the formatted 100, and then it appears as the formatted 100 followed by "(Unlimited)". That also tells the user which word is accepted. Without a caption the limit text comes from the same assignment to Value and the same FormatValue call as before.

Existing callers should see no difference unless they set one of the new captions. The direct cast in GetDisplayValue stays the first thing that happens to the value, so a boxed int still throws there. The comments on parsing and on the range message need rewording, because text no longer always goes straight to the extraction and the message now treats captions in its own way.

A test should pin down display and input at both limits, including input in a different case, and a value strictly inside the range that must show no caption. It should cover the 0.3 and 0.1 case through a check followed by a display, zero as the minimum with and without ZeroCaption, and a value beyond the maximum whose message contains both the number and the bracketed caption. Finally, one option without limit captions should give the same display text, checked value and message as it gives now.

@@ -31,6 +31,16 @@
 		public const string PARAMETER_POSITIVE_CAPTION = "positiveCaption";
 
 		/// <summary>
+		/// Parameter name for common minimum value fixed caption parameter.
+		/// </summary>
+		public const string PARAMETER_MIN_CAPTION = "minCaption";
+
+		/// <summary>
+		/// Parameter name for common maximum value fixed caption parameter.
+		/// </summary>
+		public const string PARAMETER_MAX_CAPTION = "maxCaption";
+
+		/// <summary>
 		/// Gets or sets the physical unit this number should be interpreted.
 		/// Each setting is the Id of a specific type in <see cref="PhysicalDimensionTypes"/>.
 		/// </summary>
@@ -72,6 +82,28 @@
 		}
 
 		/// <summary>
+		/// Supplies a caption shown instead of the formatted value for the minimum value.
+		/// The caption is accepted as input, too. A zero value prefers the <see cref="ZeroCaption"/>.
+		/// An empty string is the default setting.
+		/// </summary>
+		public string MinCaption
+		{
+			get { return GetValue(PARAMETER_MIN_CAPTION, String.Empty); }
+			set { ChangeValue(PARAMETER_MIN_CAPTION, value); }
+		}
+
+		/// <summary>
+		/// Supplies a caption shown instead of the formatted value for the maximum value.
+		/// The caption is accepted as input, too. A zero value prefers the <see cref="ZeroCaption"/>.
+		/// An empty string is the default setting.
+		/// </summary>
+		public string MaxCaption
+		{
+			get { return GetValue(PARAMETER_MAX_CAPTION, String.Empty); }
+			set { ChangeValue(PARAMETER_MAX_CAPTION, value); }
+		}
+
+		/// <summary>
 		/// Option type = VALUE_WITH_UNIT.
 		/// </summary>
 		public override MalOptionType OptionType
@@ -82,7 +114,7 @@
 		/// <summary>
 		/// Gets a checked Double value (checks value list, min, max and resolution).
 		/// </summary>
-		/// <param name="value">The value to check.</param>
+		/// <param name="value">The value to check, or the caption of the minimum or maximum value.</param>
 		/// <param name="errorDescription">The error description (set if the result value is null).</param>
 		/// <returns>
 		/// A value meeting the boundary limits.
@@ -106,9 +138,14 @@
 			valWithUnit.NegativeDisplayFormat = NegativeCaption + valWithUnit.NegativeDisplayFormat;
 			valWithUnit.PositiveDisplayFormat = PositiveCaption + valWithUnit.PositiveDisplayFormat;
 
-			// Parsing goes through the text form, so plain numbers and unit-bearing display
-			// strings are handled the same way; NaN signals failure.
-			double newValue = valWithUnit.ExtractValue(value.ToString());
+			// The captions of the limits are unknown to the formatter, so they are resolved first.
+			double newValue = GetLimitByCaption(value);
+			if (Double.IsNaN(newValue))
+			{
+				// Parsing goes through the text form, so plain numbers and unit-bearing display
+				// strings are handled the same way; NaN signals failure.
+				newValue = valWithUnit.ExtractValue(value.ToString());
+			}
 			if (Double.IsNaN(newValue))
 			{
 				errorDescription = Properties.Resources.VALUE_INVALID_FORMAT;
@@ -130,12 +167,9 @@
 			if (newValue < MinValue || newValue > MaxValue)
 			{
 				// The shared formatter is reused so the range message shows limits with unit and
-				// captions, like the displayed values.
-				valWithUnit.Value = MinValue;
-				String sMinVal = valWithUnit.FormatValue();
-
-				valWithUnit.Value = MaxValue;
-				String sMaxVal = valWithUnit.FormatValue();
+				// captions. The number is kept beside a limit caption to make the range clear.
+				String sMinVal = FormatLimit(valWithUnit, MinValue);
+				String sMaxVal = FormatLimit(valWithUnit, MaxValue);
 
 				errorDescription = String.Format(Properties.Resources.VALUE_OUT_OF_RANGE, sMinVal, sMaxVal);
 				return null;
@@ -167,7 +201,15 @@
 		public override String GetDisplayValue(Object value)
 		{
 			// The direct cast requires a boxed double; other numeric types throw here.
-			ValueWithUnit valWithUnit = new ValueWithUnit((double)value, UnitType, 0);
+			double number = (double)value;
+
+			string limitCaption = GetLimitCaption(number);
+			if (limitCaption != string.Empty)
+			{
+				return limitCaption;
+			}
+
+			ValueWithUnit valWithUnit = new ValueWithUnit(number, UnitType, 0);
 
 			if (ZeroCaption != string.Empty)
 			{
@@ -180,5 +222,61 @@
 
 			return valWithUnit.FormatValue();
 		}
+
+		/// <summary>
+		/// Gets the caption replacing the formatted value at a limit of the range.
+		/// </summary>
+		/// <returns>The caption, or an empty string if the value has to be formatted.</returns>
+		private string GetLimitCaption(double value)
+		{
+			// A zero value stays with its own caption, even if zero is a limit.
+			if (value == 0 && ZeroCaption != string.Empty)
+			{
+				return string.Empty;
+			}
+			if (MinCaption != string.Empty && IsAtLimit(value, MinValue))
+			{
+				return MinCaption;
+			}
+			return IsAtLimit(value, MaxValue) ? MaxCaption : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the limit whose caption was entered, or NaN if the value is no such caption.
+		/// </summary>
+		private double GetLimitByCaption(object value)
+		{
+			// Only text can be a caption, a boxed number is never taken for one.
+			string text = value as string;
+			if (MinCaption != string.Empty && MinCaption.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return MinValue;
+			}
+			if (MaxCaption != string.Empty && MaxCaption.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return MaxValue;
+			}
+			return Double.NaN;
+		}
+
+		/// <summary>
+		/// Formats a limit for messages, followed by its caption in brackets if there is one.
+		/// </summary>
+		private string FormatLimit(ValueWithUnit formatter, double limit)
+		{
+			formatter.Value = limit;
+			string text = formatter.FormatValue();
+			string caption = GetLimitCaption(limit);
+			return caption != string.Empty ? text + " (" + caption + ")" : text;
+		}
+
+		/// <summary>
+		/// Checks whether a value is the given limit, apart from floating point rounding errors.
+		/// </summary>
+		private static bool IsAtLimit(double value, double limit)
+		{
+			// The strict comparison keeps finite values away from an infinite limit.
+			return value == limit || Math.Abs(value - limit) < Math.Abs(limit) * 1e-9;
+		}
 	}
 }
